In the product selection dialog, changing one choice throws away later choices that would still be valid: picking another model can lose the UI app and form, and opening the dialog on an already configured product can lose its model. The Analog models get no form choices at all. We want every choice kept while the new one still allows it, and otherwise replaced by the first valid entry. Analog models should offer what their plain counterparts offer, and a type without models should leave no earlier model, app or form behind. Otherwise the dialog can return a combination that was never chosen.

The dialog is a chain: type decides the models, model decides the apps, app decides the forms. Today that chain runs through data bindings. Each combo box has a binding for its DataSource and another for its SelectedItem, and each selection handler calls WriteValue on its own SelectedItem binding, then ReadValue on the DataSource binding of the next box. The product is therefore kept consistent by whatever the controls do in response, not by anything the form states outright.

The weak spot is that re-reading a DataSource hands the box a freshly built list. WinForms treats that as a new source and starts at its first entry, which raises SelectedIndexChanged on that box, which writes the first entry into the product and re-reads the next list. So the old choice is not checked against the new list; it is overwritten. Somebody who has picked UI_CLASSIC and then moves to a sibling model that also offers UI_CLASSIC most likely ends up on the first app instead.

Load suffers from the same thing. It binds each list and its SelectedItem so that the current value can be found, then validates and calls the type handler by hand. That handler re-reads the model list, so the model that was just selected is probably lost again. The main window only ever passes a new product with its ClientServerState set, which explains why this stays quiet, but the constructor takes any product and clones it, so opening on a configured one ought to work.

The four ValidateChildren calls in Button1_Click point the same way. The comment there justifies one call, because the Text binding on txtName writes on validation. The repeats look like an attempt to let the bound combo boxes settle. If the product is already consistent after every selection, one call is enough, and it exists for the name only.

The Analog models are a separate gap in the same chain. The comment in ValidForms says outright that they yield an empty list, because none of the model conditions names them. With an empty list the form box has nothing to select, and the product keeps whatever form it had. I want them to follow their plain counterparts: I5_10INCH_Analog beside I5_10INCH, I5_7INCH_Analog beside I5_7INCH, and I5_i7Plus_Analog beside I5_i7Plus.

For the i7Plus case the app list has to agree too. The branch that limits i7Plus models to iTouch names only I4_i7Plus and I5_i7Plus, so the Analog variant misses it and is handled by a later, more general rule. Adding it to that branch gives it iTouch only, and the matching branch in ValidForms then gives it the portrait-only list that the comment describes. If I touched only the forms, an i7Plus Analog panel could still carry an app that its form branch may not know.

I considered keeping the bindings and saving and restoring the selection around each ReadValue. That would need a guard against the events in between anyway, and all the bindings share this form as their source, so a write through one of them can make the others read again. The order of effects would stay hard to follow. Filling the boxes from plain code is shorter to reason about: work out the value first, show it, then store it.

So each level gets one step that settles its value and fills its box, then calls the next level. The shared part is FillBox: it takes the choices and the current value, keeps the value if the list contains it, takes the first entry if not, and uses a given NONE value if the list is empty. It returns what it selected, and the caller stores that in the product. Since each Valid list is read only after the level above is stored, it always sees settled values.

Filling a box still raises SelectedIndexChanged, first when the source is assigned and possibly again when the kept item is selected. Those events must not reach the product, or the first entry would overwrite the kept one exactly as now. The fillingLists flag makes the handlers return during that time. It starts as true, so anything the boxes raise before Load is skipped as well, which replaces the null-conditional binding lookups that do that job today. The reset sits in a finally block, so a failing fill cannot leave the boxes dead.

A handler refills only the boxes below its own. Replacing the source of the box the user is operating, from inside its own event, invites trouble with an open drop-down, and there is no need: its list does not depend on its own value. The app panel's visibility depends on the type, so it belongs with the models step, and the form box's Enabled state depends on the app, so it is set right after the forms are filled.

Take a product on I5_10INCH with iTouch and PORTRAIT, switched to I5_10INCH_Analog. Under the present lines the form list for the new model is empty, so the form box is blank and the form is a leftover. Under the new lines iTouch remains if the app list holds it, which it should for a touch panel, the form list is LANDSCAPE and PORTRAIT as for I5_10INCH, and PORTRAIT is kept. Switched on to I5_i7Plus_Analog, the app list holds iTouch alone and PORTRAIT still fits, so both survive again.

A type other than SERVER or TOUCH_PANEL has no models. The model box stays empty as today, but the product now gets Product_Size.NONE rather than keeping a model of the earlier type. The app and form steps then work from that, and should land on NONE as well through the lists for that model. This is a difference a caller can notice, yet an honest one, since the box shows no model. A newly created product without any selection should still land on the first entries, as it probably does now.

The public surface stays: the Valid properties, the pass-through properties and the Product property keep their names and types. The existing tests expect a REMOTE product with an empty name to become RemoteClient1 and to offer only TOUCH_PANEL, and neither rests on the bindings. The name box keeps its binding because it has no list and no dependants. Several comments describe bound combo boxes or the empty Analog list, and they have to change along with the behaviour.

Tests should show the form with a configured product and check that its model, app and form are all still there after Load. Another should switch between two models that share an app and check that app and form survive, and one should move to a model that lacks the app and expect the first valid entry. For each Analog model the form list should equal that of its plain counterpart, and selecting a type without models should leave Product_Size.NONE. I would also type a name and press OK, to pin that a single validation pass still stores it.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that edits a clone of a product's name, type, model, UI app and form, with option
- * lists that narrow each other. Load binds each control to a property of this form, and those
- * properties read and write the clone held in Product. The Valid* properties build each list from
- * the choices above it. Each combo box handler writes its new value into Product and re-reads the
- * next list, keeping the chain Type, Model, UI app, Form consistent. OK and Cancel set
+ * lists that narrow each other. Load binds the name box and fills the combo boxes from the clone
+ * held in Product. The Valid* properties build each list from the choices above it. Each combo box
+ * handler writes its new value into Product and refills the boxes after it in the chain Type,
+ * Model, UI app, Form. A later choice is kept while its new list still offers it; otherwise the
+ * first entry of that list takes its place, so Product is always consistent. OK and Cancel set
  * DialogResult, and the caller reads Product afterwards.
  */
 using System;
@@ -32,10 +33,16 @@
         }
 
         /// <summary>
-        /// Every bound property below goes through this object, so it must be set before Load adds
-        /// the bindings.
+        /// Every pass-through property below goes through this object, so it must be set before
+        /// Load binds the name and fills the combo boxes.
         /// </summary>
         public PelvevelProductWithName Product { get; set; }
+
+        // True while code, not the user, changes a combo box; the selection handlers then do
+        // nothing. It starts as true, so that nothing is written into Product before Load has
+        // filled the first box.
+        private bool fillingLists = true;
+
         // To select Product Type
         public IEnumerable<Product_Type> ValidProducts
         {
@@ -55,7 +62,7 @@
             {
                 // The model list depends only on the current type. Any type other than SERVER or
                 // TOUCH_PANEL falls through to the empty list below, which leaves the model box
-                // empty.
+                // empty and sets the model to NONE.
                 switch (ProductType)
                 {
                     case Product_Type.SERVER:
@@ -100,7 +107,9 @@
                         Product_Detail.iTouch, 
                         Product_Detail.UI_CLASSIC,
                     };
-                else if (ProductSize == Product_Size.I4_i7Plus || ProductSize == Product_Size.I5_i7Plus)
+                else if (ProductSize == Product_Size.I4_i7Plus 
+                    || ProductSize == Product_Size.I5_i7Plus
+                    || ProductSize == Product_Size.I5_i7Plus_Analog)
                 {
                     // i7Plus models offer iTouch only, and ValidForms then gives them a
                     // portrait-only form list.
@@ -133,10 +142,14 @@
         {
             get
             {
-                // The form list depends on the model first and then on the chosen app. A model not
-                // named here, such as the Analog ones, yields an empty list.
+                // The form list depends on the model first and then on the chosen app. An Analog
+                // model has the same forms as the model it is named after. A model not named here
+                // yields an empty list.
                 List<PRODUCT_FORM> items = new List<PRODUCT_FORM>();
-                if (ProductSize == Product_Size.I4_10INCH || ProductSize == Product_Size.I5_10INCH || ProductSize == Product_Size.iX10)
+                if (ProductSize == Product_Size.I4_10INCH 
+                    || ProductSize == Product_Size.I5_10INCH 
+                    || ProductSize == Product_Size.I5_10INCH_Analog
+                    || ProductSize == Product_Size.iX10)
                 {
                     // For example, I5_10INCH with iTouch gives LANDSCAPE and PORTRAIT, while iX10
                     // with iX10_UI gives LANDSCAPE only.
@@ -159,7 +172,9 @@
                             break;
                     }
                 }
-                else if (ProductSize == Product_Size.I4_7INCH || ProductSize == Product_Size.I5_7INCH)
+                else if (ProductSize == Product_Size.I4_7INCH 
+                    || ProductSize == Product_Size.I5_7INCH
+                    || ProductSize == Product_Size.I5_7INCH_Analog)
                 {
                     // An app not listed here, such as iX10_UI on a 7-inch model, leaves the list
                     // empty.
@@ -177,7 +192,9 @@
                             break;
                     }
                 }
-                else if (ProductSize == Product_Size.I4_i7Plus || ProductSize == Product_Size.I5_i7Plus)
+                else if (ProductSize == Product_Size.I4_i7Plus 
+                    || ProductSize == Product_Size.I5_i7Plus
+                    || ProductSize == Product_Size.I5_i7Plus_Analog)
                 {
                     switch (ProductDetail)
                     {
@@ -231,8 +248,8 @@
             }
         }
         /// <summary>
-        /// These pass-through properties let the bindings added in Load name this form as their
-        /// source while the values live in Product.
+        /// The name binding added in Load and the code that fills the combo boxes both use these
+        /// pass-through properties, while the values live in Product.
         /// </summary>
         public Product_Type ProductType { 
             get => Product.ProductType;
@@ -284,45 +301,97 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             // A Text binding writes on validation by default, so validating pushes a name typed
-            // into txtName into ProductName before the dialog closes.
-            ValidateChildren();
-            ValidateChildren();
-            ValidateChildren();
+            // into txtName into ProductName before the dialog closes. The combo boxes need no such
+            // step, because their handlers have already written every choice.
             ValidateChildren();
             DialogResult = DialogResult.OK;
         }
         /// <summary>
         /// Each selection change writes the new value into Product at once, not only when focus
-        /// leaves, and reads the lists that depend on it again: Type > Model > UI app > Form. A
-        /// binding that is not added yet (during Load) is skipped.
+        /// leaves, and refills the boxes that depend on it: Type > Model > UI app > Form. The box
+        /// that changed is never refilled itself. A change made by code is skipped.
         /// </summary>
         private void CmbSelectProduct_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cmbSelectProduct.DataBindings["SelectedItem"]?.WriteValue();
-            cmbProductSize.DataBindings["DataSource"]?.ReadValue();
-            // App panel visibility depends on the type alone, so it is re-read here and not in the
-            // model handler.
-            panelProductApp.DataBindings["Visible"]?.ReadValue();
+            if (fillingLists || !(cmbSelectProduct.SelectedItem is Product_Type type))
+                return;
+            ProductType = type;
+            ShowModels();
         }
         private void CmbProductSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cmbProductSize.DataBindings["SelectedItem"]?.WriteValue();
-            // The app list depends on the model, so a model change refreshes only that list.
-            cmbProductDetail.DataBindings["DataSource"]?.ReadValue();
+            if (fillingLists || !(cmbProductSize.SelectedItem is Product_Size size))
+                return;
+            ProductSize = size;
+            ShowApps();
         }
         private void CmbProductDetail_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cmbProductDetail.DataBindings["SelectedItem"]?.WriteValue();
-            cmbProductForm.DataBindings["DataSource"]?.ReadValue();
-            // Whether the form box is enabled depends on the app, so it is re-read together with
-            // the form list.
-            cmbProductForm.DataBindings["Enabled"]?.ReadValue();
+            if (fillingLists || !(cmbProductDetail.SelectedItem is Product_Detail detail))
+                return;
+            ProductDetail = detail;
+            ShowForms();
         }
         private void CmbProductForm_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This is the end of the chain, so nothing depends on the form and nothing else is
-            // re-read.
-            cmbProductForm.DataBindings["SelectedItem"]?.WriteValue();
+            // refilled.
+            if (fillingLists || !(cmbProductForm.SelectedItem is PRODUCT_FORM form))
+                return;
+            ProductForm = form;
+        }
+        /// <summary>
+        /// Fills the type box and then every box after it. Each Show method stores its settled
+        /// value in Product before it calls the next one, because the next list is built from it.
+        /// </summary>
+        private void ShowTypes()
+        {
+            ProductType = FillBox(cmbSelectProduct, ValidProducts, ProductType, ProductType);
+            ShowModels();
+        }
+        private void ShowModels()
+        {
+            ProductSize = FillBox(cmbProductSize, ValidSizes, ProductSize, Product_Size.NONE);
+            // App panel visibility depends on the type alone, so it is set here and not together
+            // with the app list.
+            panelProductApp.Visible = ValidAppsVisibility;
+            ShowApps();
+        }
+        private void ShowApps()
+        {
+            ProductDetail = FillBox(cmbProductDetail, ValidApps, ProductDetail, Product_Detail.NONE);
+            ShowForms();
+        }
+        private void ShowForms()
+        {
+            ProductForm = FillBox(cmbProductForm, ValidForms, ProductForm, PRODUCT_FORM.NONE);
+            // Whether the form box is enabled depends on the app, so it is set together with the
+            // form list.
+            cmbProductForm.Enabled = ValidFormsVisibility;
+        }
+        /// <summary>
+        /// Puts the choices into the box and returns the value it selects: the current one if it is
+        /// among the choices, otherwise the first choice. With no choices the box stays empty and
+        /// the given none value is returned.
+        /// </summary>
+        private T FillBox<T>(ComboBox box, IEnumerable<T> choices, T current, T none) where T : struct
+        {
+            List<T> items = choices.ToList();
+            T selected = items.Contains(current) ? current : items.DefaultIfEmpty(none).First();
+
+            // A new DataSource selects its first entry and raises SelectedIndexChanged, which must
+            // not overwrite the value that is being kept.
+            fillingLists = true;
+            try
+            {
+                box.DataSource = items;
+                box.SelectedItem = selected;
+            }
+            finally
+            {
+                fillingLists = false;
+            }
+            return selected;
         }
         private void FormSelectProduct_Load(object sender, EventArgs e)
         {
@@ -334,24 +403,12 @@
             lblProductForm.Text = Langs.LanguageString.Form;
             button1.Text = Langs.LanguageString.OK;
             button2.Text = Langs.LanguageString.Cancel;
-            // Each list is bound before its SelectedItem binding, so the current value can be
-            // found among the list's items when it is selected.
+            // Only the name is bound, because no list depends on it.
             txtName.DataBindings.Add("Text", this, "ProductName");
-            cmbSelectProduct.DataBindings.Add("DataSource", this, "ValidProducts");
-            cmbSelectProduct.DataBindings.Add("SelectedItem", this, "ProductType");
-            cmbProductSize.DataBindings.Add("DataSource", this, "ValidSizes");
-            cmbProductSize.DataBindings.Add("SelectedItem", this, "ProductSize");
-            panelProductSize.DataBindings.Add("Visible", this, "ValidSizesVisibility");
-            cmbProductDetail.DataBindings.Add("DataSource", this, "ValidApps");
-            cmbProductDetail.DataBindings.Add("SelectedItem", this, "ProductDetail");
-            panelProductApp.DataBindings.Add("Visible", this, "ValidAppsVisibility");
-            cmbProductForm.DataBindings.Add("Enabled", this, "ValidFormsVisibility");
-            cmbProductForm.DataBindings.Add("DataSource", this, "ValidForms");
-            cmbProductForm.DataBindings.Add("SelectedItem", this, "ProductForm");
-            // Writes the controls' initial values back into Product once the bindings exist, then
-            // reads the lists after the type again, as a choice of type does.
-            ValidateChildren();
-            CmbSelectProduct_SelectedIndexChanged(this, EventArgs.Empty);
+            panelProductSize.Visible = ValidSizesVisibility;
+            // Opens on the selection that Product came with, as far as the lists offer it, and
+            // writes the first valid entries into Product for the rest.
+            ShowTypes();
         }
         private void FormSelectProduct_KeyDown(object sender, KeyEventArgs e)
         {
